The page can save a "do not show again" choice for the Lync warning through the bridge, but it can never get that choice back. The value is stored under its own key and nothing ever reads it, so the page cannot tell whether to show the warning. The mirroring warning already has a matching check that reads the stored choice and asks the page to show the warning.

The Lync warning needs the same kind of check, callable from the page on `window['VEApp']`. It should ask the page to show the warning unless the user chose not to see it again. The keys already saved on devices must still be read.

Today the bridge has two setters that the page reaches through functions defined on `window['VEApp']` when a load finishes. `SetShowMirroringWarn` stores its string under "ShowMirroringWran". `SetLyncWarnAgain` stores its string under "DoNotShowAgainLyncWarn". Only the first has a reader. `MightShowMirroringWarn` reads "ShowMirroringWran" and treats an empty value or "true" as show. In that case it posts a `javascript:` URL to the WebView, which calls `showMirroringWarn` in the page. The comment on `SetLyncWarnAgain` says so plainly: nothing in this class reads the Lync value back. The page can record the choice but cannot ask the native side to act on it. That is the gap I want to close.

The fix is a second "might show" entry point for the Lync warning, built like the mirroring one. It is exported to script as `mightShowLyncWarn`. `OnPageFinished` wires it onto `window['VEApp']` next to the other five functions, so the page calls it the same way it calls the rest. It reads the stored Lync choice and, when showing is allowed, posts `javascript:window['VEApp'].showLyncWarn();` to the WebView. The page has to define `showLyncWarn`, just as it must define `showMirroringWarn` today. If it does not, the injected call simply fails inside the page, which matches how the existing warning behaves.

The meaning of the stored value is the opposite of the mirroring one, and I have to read it carefully. The mirroring key holds "show this warning", so a missing or empty value means show. The Lync key comes from a parameter named `isDoNotShowAgain`, so "true" means the user asked not to see the warning again. The new check therefore suppresses the warning only when the stored string is exactly "true". A missing value, an empty string, "false" or anything else lets it show. This keeps the default the same as the mirroring warning: the warning appears until the user has explicitly opted out.

Two examples. Suppose the page has called `setLyncWarnAgain("true")`. Today that stores "true" and nothing ever happens with it. With the change, `mightShowLyncWarn()` reads "true" and posts nothing. Now suppose no choice was ever stored, so the configuration returns null or empty. Today there is no way to ask at all. With the change, the call posts `javascript:window['VEApp'].showLyncWarn();` on the WebView's queue. A stored "false" behaves like the missing case.

The new reader must use exactly the key the setter writes. Once a second method touches "DoNotShowAgainLyncWarn", a typo in either place would silently break the round trip. So I move both key strings into private constants on `JSBridge` and use them in the setters and both readers. The values stay character for character as they are. Choices already saved on devices, and anything else reading those keys, must keep working. The constants hold the exact strings and are only a way to keep the writer and reader in step.

I could copy the weak-target check and the `Post`/`LoadUrl` block from `MightShowMirroringWarn` into the new method. Two identical blocks that differ only in the script would drift, though. Instead I pull that block into a small private helper. It takes the script, tries the weak reference, casts `NativeWebView` to the Android WebView and posts `LoadUrl` with the `javascript:` prefix. Both "might show" methods call it.

For the mirroring warning the resulting URL is exactly `javascript:window['VEApp'].showMirroringWarn();`, as before. So that path does not change in any way a caller could see. The helper also keeps the behaviour when the view has been collected: nothing is posted.

I keep `LoadUrl` rather than switching to `EvaluateJavascript`, which `RequestMirroringSessionId` uses. The existing warning path uses `LoadUrl` with a `javascript:` URL. Showing a warning has no result to collect, and keeping both warnings on the same mechanism means they behave the same if the page is mid-load. `RequestMirroringSessionId` and the state-changed handler stay as they are. They are not part of this feature, and their `EvaluateJavascript` calls differ in shape from the show calls.

Threading works as it does today. Calls through `[JavascriptInterface]` arrive on a WebView background thread. The configuration read happens there, as it already does in `MightShowMirroringWarn`. Only the script itself is posted to the WebView's queue, which the helper keeps. The weak reference is checked before any view work, so a collected view gets no post, just as before.

The page-side wiring is one more `CallJavaScript` line in `OnPageFinished`. It follows the same pattern as `mightShowMirroringWarn`: a function with no arguments that forwards to `window.JSBridge.mightShowLyncWarn()`. It is redefined on every finished load along with the others, so a new page gets it automatically. It relies, like the others, on `window['VEApp']` already existing. I leave that precondition unchanged.

Comments need attention. The note on `SetLyncWarnAgain` saying nothing reads the value back becomes false, so I reword it to point at the new reader and state what "true" means there. The file header lists the scripts the bridge runs in the page and says it stores warning choices. I extend it to mention that those choices are read back, and to name `showLyncWarn` next to `setMirroringSessionId` and `showMirroringWarn`. The comment above `SetShowMirroringWarn` still holds as written.

Nothing a current caller does changes. The renderer still constructs `JSBridge` with the same three arguments and registers it as "JSBridge". The `CustomWebViewClient` constructor is unchanged. The five existing page functions keep their names and bodies. The only thing callers can observe is one more exported method on the bridge and one more function on `window['VEApp']` after each load.

Tests probably get at the bridge through the WebView's registered interfaces under "JSBridge". A test could set up a configuration fake. With "DoNotShowAgainLyncWarn" set to "true", calling `MightShowLyncWarn` should post nothing. With the key missing, or set to "false", it should post exactly `javascript:window['VEApp'].showLyncWarn();`. The test should also pin that `SetLyncWarnAgain("true")` followed by `MightShowLyncWarn` suppresses the warning. That round trip is what catches a key mismatch. A regression check that `MightShowMirroringWarn` still posts `javascript:window['VEApp'].showMirroringWarn();` for an empty stored value would confirm the shared helper left that path alone. Whether the test harness can observe posted URLs still has to be checked.

One edge worth noting: the comparison is exact and case sensitive. A page that stores "True" would not suppress the warning. That matches how the mirroring reader compares against "true". I keep the comparison strict rather than inventing a looser parsing rule for one of the two warnings.

@@ -2,9 +2,10 @@
  * Links page JavaScript in an Android WebView to native code in both directions. When a page
  * finishes loading, CustomWebViewClient defines functions on window['VEApp'] that forward to the
  * object registered as JSBridge, and marks the CustomWebView as loaded. JSBridge receives those
- * calls, stores warning choices through IConfigurationService and maps page names onto the view's
- * ControllerPageState. It answers by running script such as setMirroringSessionId or
- * showMirroringWarn in the page, and it pushes mirroring state changes in by calling
+ * calls, stores warning choices through IConfigurationService, reads them back to decide whether a
+ * warning may be shown, and maps page names onto the view's ControllerPageState. It answers by
+ * running script such as setMirroringSessionId, showMirroringWarn or showLyncWarn in the page, and
+ * it pushes mirroring state changes in by calling
  * onMirroringStateChanged. Both classes hold the renderer or view only weakly, so they skip the
  * view work once it has been collected.
  */
@@ -46,6 +47,7 @@
                 customWebViewRenderer.CallJavaScript("window['VEApp'].setShowMirroringWarn=function(isShow){window.JSBridge.setShowMirroringWarn(isShow);}");
                 customWebViewRenderer.CallJavaScript("window['VEApp'].mightShowMirroringWarn=function(){window.JSBridge.mightShowMirroringWarn();}");
                 customWebViewRenderer.CallJavaScript("window['VEApp'].setLyncWarnAgain=function(isDoNotShowAgain){window.JSBridge.setLyncWarnAgain(isDoNotShowAgain);}");
+                customWebViewRenderer.CallJavaScript("window['VEApp'].mightShowLyncWarn=function(){window.JSBridge.mightShowLyncWarn();}");
                 customWebViewRenderer.CallJavaScript("window['VEApp'].requestMirroringSessionId=function(){window.JSBridge.requestMirroringSessionId();}");
 
                 // IsLoaded is set only when the renderer's element is a CustomWebView; other
@@ -73,6 +75,14 @@
         private readonly WeakReference<CustomWebView> _customWebView;
         private IConfigurationService _configurationService;
         private IScreenMirroringService _screenMirroringService;
+
+        /// <summary>
+        /// Configuration keys for the page's warning choices. Each key is shared by the method that
+        /// stores a choice and the method that reads it back. The strings stay exactly as they have
+        /// always been written, so choices saved earlier are still found.
+        /// </summary>
+        private const string ShowMirroringWarnKey = "ShowMirroringWran";
+        private const string DoNotShowAgainLyncWarnKey = "DoNotShowAgainLyncWarn";
 
         public JSBridge (CustomWebView webview,
                          IConfigurationService configurationService,
@@ -134,15 +144,16 @@
         {
             // The string is stored as sent. MightShowMirroringWarn reads the same key and treats
             // only an empty value or "true" as show.
-            _configurationService.Set("ShowMirroringWran", isShow);
+            _configurationService.Set(ShowMirroringWarnKey, isShow);
         }
 
         [JavascriptInterface]
         [Export("setLyncWarnAgain")]
         public void SetLyncWarnAgain(string isDoNotShowAgain)
         {
-            // Stored as sent under its own key; nothing in this class reads it back.
-            _configurationService.Set("DoNotShowAgainLyncWarn", isDoNotShowAgain);
+            // Stored as sent under its own key. MightShowLyncWarn reads the same key and treats
+            // only "true" as a request not to show the warning again.
+            _configurationService.Set(DoNotShowAgainLyncWarnKey, isDoNotShowAgain);
         }
 
         [JavascriptInterface]
@@ -167,22 +178,44 @@
         [Export("mightShowMirroringWarn")]
         public void MightShowMirroringWarn()
         {
-            var showMirroringWarnState = _configurationService.Get<string>("ShowMirroringWran");
+            var showMirroringWarnState = _configurationService.Get<string>(ShowMirroringWarnKey);
             // A missing or empty value counts as true, so the warning shows until the page stores
             // something other than "true", such as "false".
             if (string.IsNullOrEmpty(showMirroringWarnState) || showMirroringWarnState == "true")
             {
-                if (_customWebView.TryGetTarget(out var target))
-                {
-                    var webkitWebview = (Android.Webkit.WebView)target.NativeWebView;
-
-                    // LoadUrl with a javascript: URL runs the call in the page that is currently
-                    // loaded.
-                    webkitWebview.Post(() =>
-                    {
-                        webkitWebview.LoadUrl($"javascript:window['VEApp'].showMirroringWarn();");
-                    });
-                }
+                PostShowScript("window['VEApp'].showMirroringWarn();");
+            }
+        }
+
+        [JavascriptInterface]
+        [Export("mightShowLyncWarn")]
+        public void MightShowLyncWarn()
+        {
+            var doNotShowAgainState = _configurationService.Get<string>(DoNotShowAgainLyncWarnKey);
+            // The stored value says whether the user asked not to see the warning again, so only
+            // "true" suppresses it. A missing or empty value, "false" or anything else lets it
+            // show, which makes the warning appear until the page stores "true".
+            if (doNotShowAgainState != "true")
+            {
+                PostShowScript("window['VEApp'].showLyncWarn();");
+            }
+        }
+
+        /// <summary>
+        /// Posts the script to the WebView as a javascript: URL. LoadUrl with such a URL runs the
+        /// call in the page that is currently loaded. If the view has been collected, nothing is
+        /// posted.
+        /// </summary>
+        private void PostShowScript(string script)
+        {
+            if (_customWebView.TryGetTarget(out var target))
+            {
+                var webkitWebview = (Android.Webkit.WebView)target.NativeWebView;
+
+                webkitWebview.Post(() =>
+                {
+                    webkitWebview.LoadUrl($"javascript:{script}");
+                });
             }
         }
 
